Extracting a tar archive that contains hard links silently loses data. A tar writer stores a file with two names once, and records the second name as a link to the first. `Extract` writes that second name as a zero-byte file, and `First` returns an empty stream when its filter picks such a name. Both should deliver the contents of the linked file. If the archive does not hold the file a link refers to, both should fail with `InvalidDataException` instead of returning empty data. Ordinary entries must behave as they do today.

The tar format has more than one kind of file entry. When a writer meets a second name for a file that it has already stored, it usually emits a hard link entry, which has a type flag, the name of the earlier entry and normally a size of zero. The contents exist only once, under the first name. `Extract` does not make that distinction: once it has a destination path, it opens a writable stream and calls `CopyEntryContents`. For a link entry there is nothing to copy, so the result is an empty file and no error.

`First` has the same gap. When the filter accepts a name, it creates a `MemoryStream`, copies the entry contents into it and breaks out of the loop. For a link entry the caller gets the right name together with a stream of length zero, which looks exactly like a file that really is empty. This silence is the worst part, because the damage only shows up later, wherever the file is used.

Take an archive with `bin/a.dat` holding 5 bytes, followed by `bin/b.dat` as a hard link to `bin/a.dat`. Today `Extract` writes 5 bytes to the first path and 0 bytes to the second. With the new lines the second path also receives the 5 bytes, read back from the file just extracted. `First` with a filter that accepts only `bin/b.dat` returns that name with 0 bytes today, and with 5 bytes afterwards.

For `Extract` I keep a dictionary from the entry name in the archive to the `Uri` where that entry was written. A link refers to its target by archive name, so the lookup uses the raw `Name`, before root stripping and renaming. The alternative is to run the link name through the same stripping, renaming and path check again. That repeats logic and could point at a file that happened to be in the destination folder beforehand. The dictionary can only yield files that this extraction wrote, and a renamed target is found without extra work.

The link's own destination still goes through the existing check, since I branch only after `filePathDest` is known. Every written entry is recorded, links included, so a link to another link also resolves in `Extract`. If an archive repeats a name, the later file overwrites the dictionary value just as it replaces the file at that path. The timestamp handling that follows stays in place for both branches, so a link entry's own modification time is applied to its copy.

One case needs care: a link whose target is its own name, which can arise when the same file is added to an archive twice. Opening the destination for writing while reading from the same file would probably fail or truncate it. When the target `Uri` equals the destination, the contents are already there, so the copy returns without touching the file.

`First` has no extracted files to read from, and buffering every entry in case a later link needs it would be expensive for a large archive. Instead I remember the link name, leave the loop, and read the archive a second time once the first streams are closed. That costs a second pass only when the match is a link. The second pass looks for a non-link entry with that name, so it follows one step: the target must be the entry that holds the contents, which is how writers normally record it. A link to a link therefore fails here with an exception, whereas `Extract` can follow it.

A missing target becomes an `InvalidDataException` that contains the target name. This is a visible change, because such an archive currently extracts with an empty file. I prefer the failure, since nothing in the archive can supply the data, and `InvalidDataException` is already what `Extract` throws for an unacceptable entry path. I also limit the new path to link entries whose size is zero. Some writers may store contents with a link entry, and those entries are still copied directly as today.

No public signature changes. The standalone tool's bootstrapper constructs `TarArchive` from a file access object, and that keeps working. The stream from `First` is still a `MemoryStream` left at its end after the copy, for links and ordinary entries alike. One thing still has to be checked: whether the tar library fills `LinkName` completely for very long target paths, because a shortened name would now lead to the exception.

Tests should build an archive with a 5-byte file and a link to it, then assert that both extracted files hold the same bytes, also when the target is renamed. Further cases are a link to its own name that keeps its contents, a link with no target that throws from both methods, and `First` returning the link's name with the target's bytes. A genuinely empty ordinary file should still extract as empty.

@@ -4,9 +4,11 @@
  * each file as one entry named by its path relative to the source. Extract streams the entries
  * back out under a destination folder after stripping any root, applying renames and rejecting
  * paths that climb out. First returns the first file entry whose root-stripped name passes a
- * filter, buffered in memory.
+ * filter, buffered in memory. Hard link entries store no contents of their own; Extract and First
+ * supply the contents of the entry they link to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Tar;
 
@@ -40,6 +42,9 @@
         /// <param name="filesToRename"> What files to rename </param>
         public void Extract(Uri source, Uri destinationDir, FilesToRename filesToRename) {
             Stream sourceStream = null;
+            // Maps the name of each entry in the archive to the file written for it, because hard
+            // links refer to their target by that name.
+            var extractedFiles = new Dictionary<string, Uri>();
 
             try {
                 if (!_fileAccess.FileExists(source))
@@ -65,9 +70,15 @@
                                 throw new InvalidDataException("Archive entry is outside of the destination folder: " + tarArchiveEntry.Name);
 
                             var filePathDest = Extensions.AppendFile(destinationDir, filePath);
-                            using (var outputStream = _fileAccess.CreateWritableStream(filePathDest)) {
-                                tarArchiveStream.CopyEntryContents(outputStream);
-                            }
+                            if (IsHardLink(tarArchiveEntry)) {
+                                CopyLinkTarget(tarArchiveEntry.TarHeader.LinkName, extractedFiles, filePathDest);
+                            }
+                            else {
+                                using (var outputStream = _fileAccess.CreateWritableStream(filePathDest)) {
+                                    tarArchiveStream.CopyEntryContents(outputStream);
+                                }
+                            }
+                            extractedFiles[tarArchiveEntry.Name] = filePathDest;
 
                             // Zero, minimum and maximum times are treated as unset, and the file
                             // keeps the write time it got during extraction.
@@ -92,10 +103,11 @@
 
         /// <summary>
         /// Reading stops at the first match; if nothing matches, the result has an empty name and a
-        /// null stream.
+        /// null stream. If the match is a hard link, the archive is read again for its target.
         /// </summary>
         public FileEntry First(Uri location, Func<string, bool> filter) {
             Stream outputStream = null;
+            string linkTarget = null;
             var entry = string.Empty;
 
             if (!_fileAccess.FileExists(location))
@@ -112,6 +124,11 @@
 
                         if (filter(filePath)) {
                             entry = filePath;
+                            if (IsHardLink(tarArchiveEntry)) {
+                                linkTarget = tarArchiveEntry.TarHeader.LinkName;
+                                break;
+                            }
+
                             outputStream = new MemoryStream();
                             tarArchiveStream.CopyEntryContents(outputStream);
                             break;
@@ -120,7 +137,54 @@
                 }
             }
 
+            if (linkTarget != null)
+                outputStream = ReadLinkTarget(location, linkTarget);
+
             return new FileEntry(entry, outputStream);
+        }
+
+        /// <summary>
+        /// A link entry that does carry contents is treated as an ordinary file.
+        /// </summary>
+        static bool IsHardLink(TarEntry entry) {
+            return entry.TarHeader.TypeFlag == TarHeader.LF_LINK && entry.Size == 0;
+        }
+
+        /// <summary>
+        /// Copies the file already extracted for the link target to the destination.
+        /// </summary>
+        void CopyLinkTarget(string linkTarget, Dictionary<string, Uri> extractedFiles, Uri destination) {
+            Uri target;
+            if (!extractedFiles.TryGetValue(linkTarget, out target))
+                throw new InvalidDataException("Hard link target not found in the archive: " + linkTarget);
+
+            // A link to its own name: the contents are already in place.
+            if (target == destination)
+                return;
+
+            using (Stream inputStream = _fileAccess.CreateReadableStream(target))
+            using (var outputStream = _fileAccess.CreateWritableStream(destination)) {
+                inputStream.CopyTo(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Buffers the contents of the entry with the given name; that entry must not be a link.
+        /// </summary>
+        Stream ReadLinkTarget(Uri location, string linkTarget) {
+            using (Stream sourceStream = _fileAccess.CreateReadableStream(location))
+            using (var tarArchiveStream = new TarInputStream(sourceStream)) {
+                TarEntry tarArchiveEntry;
+                while ((tarArchiveEntry = tarArchiveStream.GetNextEntry()) != null) {
+                    if (tarArchiveEntry.Name == linkTarget && !tarArchiveEntry.IsDirectory && !IsHardLink(tarArchiveEntry)) {
+                        var outputStream = new MemoryStream();
+                        tarArchiveStream.CopyEntryContents(outputStream);
+                        return outputStream;
+                    }
+                }
+            }
+
+            throw new InvalidDataException("Hard link target not found in the archive: " + linkTarget);
         }
 
         /// <summary>
